The line weight command writes whatever the dialog hands back, even when the user has changed nothing. With a selection of mixed weights the dialog opens on Undefined, and accepting it as it stands puts Undefined on every selected entity, so their separate weights are lost. Accepting an unchanged weight also rewrites the whole selection, or the drawing's current weight, for no reason. Accepting the dialog without choosing another weight should leave everything as it was. When a different weight is chosen, only the selected entities that do not already have it should be written.

The line weight command gathers the distinct weights of the selected entities into a set and uses the size of that set to decide what the dialog opens with. An empty set gives the drawing's current weight, a single entry gives that common weight, and two or more give Undefined. That part is sensible, and I want every one of those starting values to stay exactly as it is.

The trouble starts once the dialog has been accepted. The same local, lwt, serves as both the question and the answer: it goes into SelectLineWeight by reference and is then written straight to the entities. By that point the command no longer knows what it started from, so it cannot tell a weight the user picked from the placeholder it supplied itself.

For a mixed selection that placeholder is Undefined, which here means that the entities disagree. It is not a weight anyone asked for. Take three entities with weights A, A and B. The set holds two entries, lwt becomes Undefined, and if the user accepts without touching anything and the dialog returns true with the value unaltered, the delegate assigns Undefined to all three. The difference between A and B is gone, although the user expressed no wish to change it.

The second argument to SelectLineWeight is false, and it may well govern what the dialog offers. Whether it also stops an untouched Undefined from being accepted still has to be checked in the dialog. I don't want the command to depend on that either way, because the command is what gives Undefined its meaning of "these differ", so the command should also be the one to recognise it when it comes back.

The uniform case is milder but has the same cause. If all the selected entities have weight A and the user accepts A, ModifyEntities still runs over the whole selection and assigns each entity the value it already has. With nothing selected, ModifyEntities is called on the empty selection first, and then the drawing's current weight is overwritten, possibly with itself. A modification pass probably has a cost beyond the assignment, such as an undo step or a redraw, so skipping it when there is nothing to do is worthwhile.

My approach is to keep the opening value in its own local, initial, and hand the dialog a copy in lwt. After a successful return I compare the two, and if they are equal the command returns. One comparison covers all three situations: a mixed selection accepted on Undefined, a uniform selection accepted on its common weight, and an empty selection accepted on the drawing's current weight. None of them needs a special case.

The obvious alternative is to test for Undefined after the dialog and return on that alone. It would protect mixed selections but still rewrite a uniform selection with its own weight, so I would need a second test beside it. It would also decide that Undefined can never be a deliberate answer, and I have no basis for deciding that here. Comparing with the opening value only says that an untouched dialog is not a request, which is a smaller and safer claim.

When the answer does differ, the selected entities need a finer check. For a mixed selection some of them may already have the chosen weight. With A, A and B and a choice of A, the present delegate assigns all three. The new delegate looks at each entity first and assigns only the third, leaving the two that already have A alone. Choosing a third weight C still writes all three, as it does today. I keep the check inside the delegate so that ModifyEntities remains the only route by which entities are changed.

For the comparisons I use Equals and not the inequality operator. The set already relies on the equality of LineWeightID to collapse duplicates, so Equals follows the same notion of sameness and works whether the type is an enumeration or something else. Nothing in the command shows an operator being used on that type, and I would rather not assume one exists.

The choice between the entities and the drawing also needs tidying. At present emptiness is judged twice: through original.Count before the dialog, and through selection.Count after the modification has run. I use original.Count for both. Each selected entity adds its weight to the set, so the set is empty exactly when the loop met no entities, and the decision no longer depends on the state of the selection after it has been modified. With nothing selected the command stores the weight on the drawing and returns, so it no longer starts a pass over an empty selection.

With the opening value and the write each in a small private method, Execute reads as a sequence: collect the weights, work out the opening value, ask, compare, write. The opening rule is a pure function of the drawing and the set, and it gets the comment that describes it. The first assignment of lwt from the drawing's current weight is redundant today, since one of the three branches always replaces it, so it can go once the opening value comes from one place.

Several things stay put. Cancelling still returns before anything is written. A non-empty selection still never touches the drawing's current weight. The drawing is still obtained through GetDrawingOrExcept, so a missing drawing behaves as it does now. The command's name and its unique id LW are not involved. The comment at the top of the file says the command sets the weight of the selection or the drawing, so I qualify it to say that this happens only when a new weight is chosen.

One edge remains that I leave alone on purpose. If the dialog can return Undefined for a uniform selection whose weight is something else, that answer differs from the opening value and is applied, just as it is now. A selection whose entities all have Undefined opens on Undefined and is untouched when accepted. A mixed selection in which some entities have Undefined also opens on it and keeps every weight if accepted unchanged. The user cannot use the untouched dialog to spread Undefined over such a selection, and I think that is right, since the two meanings cannot be told apart there.

Tests should pin down the outcome and not the internals, with the dialog's answer under the test's control. A selection of A, A and B accepted on Undefined should keep A, A and B. The same selection with A chosen should end as A, A and A, with a write reaching only the third entity, and with C chosen all three should end on C. A uniform selection accepted unchanged should cause no modification pass. With nothing selected, a new choice should change the drawing's current weight, and an unchanged one or a cancel should not assign it.

@@ -1,8 +1,8 @@
 /*
  * Defines four commands that each report a display name and unique id through GetCommandInfo and
  * do their work in Execute: open the preferences dialog, set the line weight of the selection or
- * of the drawing, open the shared folder with the shell, and show a status dialog for the current
- * drawing.
+ * of the drawing when a new weight is chosen, open the shared folder with the shell, and show a
+ * status dialog for the current drawing.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,10 @@
     #endregion
   }
 
+  // Sets the line weight of the selected entities, or the drawing's current line weight when
+  // nothing is selected. The weight the dialog opens with is only a starting point: accepting it
+  // unchanged is not a request to write it anywhere. This matters most for a selection of mixed
+  // weights, where the dialog opens with Undefined and the entities must keep their own weights.
   class CommandLineWeight : IUserCommand
   {
     #region IUserCommand Members
@@ -45,43 +49,67 @@
     {
       Drawing drawing = CoreAPI.GetDrawingOrExcept();
       Selection selection = new Selection(drawing);
-      LineWeightID lwt = drawing.Variables.CurrentLineWeight;
       // A set collapses duplicates, so Count is the number of distinct weights in the selection.
       Set<LineWeightID> original = new Set<LineWeightID>();
       foreach (Entity ent in selection)
       {
           original.Add(ent.LineWeightID);
       }
-      // The dialog opens with the drawing's current weight when nothing is selected, the common
-      // weight when all selected entities share one, and Undefined when they differ.
-      if (original.Count == 0)
-      {
-          lwt = drawing.Variables.CurrentLineWeight;
-      }
-      else if (original.Count == 1)
-      {
-          lwt = original.Any;
-      }
-      else if (original.Count > 1) // there are at least two different LineWeightIDs present
-      {
-          lwt = LineWeightID.Undefined;
-      }
+      // The opening weight is kept apart from the answer, so that the two can be compared once the
+      // dialog has been accepted.
+      LineWeightID initial = GetInitialWeight(drawing, original);
+      LineWeightID lwt = initial;
 
 
       // Cancelling the dialog leaves entities and the drawing's current weight unchanged.
       if (!LineWeightForm.SelectLineWeight(ref lwt, false))
       { return; }
+      // Accepting the dialog with the weight it opened with changes nothing either. For a mixed
+      // selection that weight is Undefined, which must not replace the weights of the entities.
+      if (lwt.Equals(initial))
+      { return; }
+      // With an empty selection the chosen weight is stored as the drawing's current weight
+      // instead.
+      if (original.Count == 0)
+      {
+          drawing.Variables.CurrentLineWeight = lwt;
+          return;
+      }
+      ApplyWeight(selection, lwt);
+    }
+
+    #endregion
+
+    #region Line weight helpers
+
+    // Returns the weight the dialog opens with: the drawing's current weight when nothing is
+    // selected, the common weight when all selected entities share one, and Undefined when they
+    // differ. The set holds the distinct weights of the selected entities.
+    private static LineWeightID GetInitialWeight(Drawing drawing, Set<LineWeightID> weights)
+    {
+      if (weights.Count == 0)
+      {
+          return drawing.Variables.CurrentLineWeight;
+      }
+      if (weights.Count == 1)
+      {
+          return weights.Any;
+      }
+      // there are at least two different LineWeightIDs present
+      return LineWeightID.Undefined;
+    }
+
+    // Gives every selected entity the weight. Entities that already have it are not written to.
+    private static void ApplyWeight(Selection selection, LineWeightID weight)
+    {
       selection.ModifyEntities(new Action<Entity>(
                   delegate (Entity ent)
                   {
-                      ent.LineWeightID = lwt;
+                      if (!ent.LineWeightID.Equals(weight))
+                      {
+                          ent.LineWeightID = weight;
+                      }
                   }));
-      // With an empty selection the chosen weight is stored as the drawing's current weight
-      // instead.
-      if (selection.Count <= 0)
-      {
-          drawing.Variables.CurrentLineWeight = lwt;
-      }
     }
 
     #endregion
